The editing tests only follow edits that go through. Nothing checks that a cancelled add or rename leaves the model alone, or that it leaves nothing unsaved for reload to warn about. Renaming a server or agent type to an empty name is never tried, although adding one with an empty name is. In the agent view, the used servers of an agent type are added but never renamed or deleted together with the actions that call them. These cases should be pinned down so the editor cannot drift on them unnoticed.

The tests open a model in the main editor, select rows, press buttons and let Answer feed steps to the dialog that opens. Answer returns the texts of any message boxes met. Every existing case checks what an add, rename or delete did to the model. The only place a dialog is cancelled is the action test. There the change dialog is closed with DialogResult.Cancel and the action object is checked to be the same one. So a whole family of paths is missing: the user opens an input box or edit dialog and backs out.

The first gap is cancellation. Each add and change button opens either an input box or an edit dialog. The model should be untouched when that window is closed with Cancel. Just as important, the form's unsaved-edit flag should stay clear. The unsaved-edit test shows the flag working: after a state is added, reload says "Changes will be lost, continue ?". If a cancelled dialog set that flag anyway, the user would get a needless warning. If a cancelled input box ran its name check on the empty text, the user would get "Invalid server type name !" for simply backing out. Neither is covered today.

For this I want a Cancel step beside Type and Fill. It sets DialogResult to Cancel on the window, which closes a modal form just as Type closes with OK. I do not change the action test to use it. That test also reads the agent combo box before cancelling, so its inline lambda stays as it is.

To prove "nothing changed" I could hard-code the counts of the loaded twoSemDeadlock model. I know only a few of them from the other tests: two states before idle is added, at least four actions, two used agents, sem1, sem2, A and B. Hard-coding them would tie the new case to facts stated elsewhere. A snapshot is cleaner. It takes the rows of every list the window shows, one joined line per list, before and after the cancels, and compares the two. Any added, renamed or vanished row shows up as a difference. The snapshot names nine lists: server types, states, services, used servers, used agents, agent types, server variables, agent variables and actions. All nine are field names the existing tests already use in the server view. I keep the snapshot to that view, because the agent view may not have the state and service lists, and reading a missing field would fail.

The cancel case selects server type row 0, takes the snapshot and counts Sem's actions. It then presses all nine add buttons with Cancel and asserts that each press returns no message at all. Then it walks nine (list, change button) pairs. Each pair selects row 0 of its list and cancels the change button, again expecting no message. The server-type pair comes first, so that reselecting Sem refills the dependent lists before the others are touched. After all that, the snapshot must equal the first one, Sem must keep its name and action count, and reload must return an empty list. An empty list means no "Changes will be lost" question was asked.

Here is a concrete case. Pressing newServTypButton with Cancel should give an empty list, and servTypListView should still read just Sem. If the handler validated the text regardless of the dialog result, the list would come back as "Invalid server type name !" and the test would show it.

The second gap is the empty-name refusal on rename. The first test already asserts that newServTypButton with Type("") brings only "Invalid server type name !" and adds no type. The agent type test does the same for "Invalid agent type name !". A rename goes through the same kind of input box and should be checked with the same message. I add one such check in each test, just before the real rename. With Sem selected, Type("") on changeServButton should give exactly that one message, and m.serverTypes[0].name should still be "Sem". With Ag selected, changeAgTypButton with Type("") should give the agent message, and m.agentTypes[0].name should stay "Ag".

Putting these checks before the real renames costs nothing. Answer answers the message box with Yes, the input box is closed by the Type step, and the existing assertions that follow still see Mutex and Walker. I am assuming the rename handler reuses the add handler's text. That is probably so, since both validate a type name, but the new assertions are what will confirm it.

The third gap is in the agent view. The agent view test adds a used server third to Ag and an action that calls it. It then checks that the action holds Ag on the agent side and third on the server side. It never renames or deletes that used server. In the server view, renaming a used agent reaches the actions that name it, and deleting it removes those actions. The agent view is the mirror image, with used servers on the server side of the actions. So the mirror behaviour should be pinned down.

The new agent view case opens twoSemAgentView in agent view and selects Ag. It adds third of type Sem and the same action as the existing test, which lands at actions[4]. It then renames used server row 2 to fourth. actions[4].serverTypeOrParam should become "fourth", and the list should read first, second, fourth. It then deletes that row. Four actions should be left, none of them naming fourth, and the used-server list should read first, second. I select row 2 again before the delete rather than rely on the selection surviving the change dialog. The variable tests do rely on that, but an explicit selection costs nothing.

A few details need care. The predicate overload of Assert.DoesNotContain needs actions to be a generic enumerable. The server types' actions are used with Select and Count in the existing tests, and agent types' actions are indexed to a typed Action. So it is probably the same List of Model_S.Action. Rows returns an IEnumerable of strings, and Assert.Equal with an array against it is already used throughout, so the new row checks follow that pattern.

The agent view also starts a new case with its own Open rather than extending the long existing one. That keeps the meaning of actions[4] unambiguous, because no Walker type or server variable renames come first.

Finally, the header comment says each test checks what an add, rename or delete changed. After this work some tests check that a cancelled or refused edit changed nothing, so the comment is widened to say that. Nothing here loosens or drops an existing assertion. Open, Select, Rows, Answer, Press, Type and Fill keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * selected and its private buttons are pressed, while Answer handles the input boxes, edit dialogs
  * and message boxes these raise. Each test then checks the form's model for what an add, rename or
  * delete changed, including the actions, instances and variables that name the edited item, and
- * sometimes the rows the lists show. Answer feeds its steps to the one dialog in order and returns
+ * sometimes the rows the lists show, or that a cancelled or refused edit changed nothing and left
+ * nothing unsaved. Answer feeds its steps to the one dialog in order and returns
  * the texts of the message boxes met, so refusals can be asserted.
  */
 using System;
@@ -109,6 +110,26 @@
             };
         }
 
+        /// <summary>Closes a dialog or input box with Cancel, leaving its fields as they were.</summary>
+        static Action<Form> Cancel()
+        {
+            // As in Type, setting DialogResult closes the modal form, here with Cancel.
+            return f => f.DialogResult = DialogResult.Cancel;
+        }
+
+        // Every list the main window shows in the server view, in the order a snapshot joins them.
+        static readonly string[] Lists = { "servTypListView", "servStatListView", "servServiceListView", "usedServListView",
+            "usedAgListView", "agTypListView", "servVarListView", "agVarListView", "actionListView" };
+
+        /// <summary>
+        /// The rows of every list, one line per list, so two snapshots differ whenever a row was
+        /// added, renamed or removed.
+        /// </summary>
+        static List<string> Snapshot(Form form)
+        {
+            return Lists.Select(l => l + ": " + string.Join(", ", Rows(form, l))).ToList();
+        }
+
         [Fact]
         public void ServerTypeIsAddedRenamedAndDeletedButNotWithAnEmptyName()
         {
@@ -118,6 +139,9 @@
                 Assert.Equal(new[] { "Invalid server type name !" }, Press(form, "newServTypButton", Type("")));
                 Press(form, "newServTypButton", Type("Lock"));
                 Select(form, "servTypListView", 0);
+                // An empty new name is refused as on adding, and Sem keeps its name.
+                Assert.Equal(new[] { "Invalid server type name !" }, Press(form, "changeServButton", Type("")));
+                Assert.Equal("Sem", m.serverTypes[0].name);
                 // Renaming row 0, Sem, to Mutex reaches the type's own used servers, the server
                 // variables of that type and the used servers inside their instances.
                 Press(form, "changeServButton", Type("Mutex"));
@@ -293,6 +317,40 @@
         }
 
         [Fact]
+        public void CancelledDialogsChangeNothingAndLeaveNoUnsavedEdit()
+        {
+            using (SysEdit form = Open("twoSemDeadlock", out Model_S m))
+            {
+                Select(form, "servTypListView", 0);
+                List<string> before = Snapshot(form);
+                Model_S.ServerType sem = m.serverTypes[0];
+                int actions = sem.actions.Count;
+                // Every add button is cancelled at once: no input box warns of an empty name and
+                // no row appears.
+                foreach (string button in new[] { "newServTypButton", "newAgTypButton", "newStateButton", "newServiceButton",
+                    "newUsedServButton", "newUsedAgButton", "newServVarButton", "newAgVarButton", "newActionButton" })
+                    Assert.Empty(Press(form, button, Cancel()));
+                // Each change button is cancelled with the first row of its list selected; the
+                // server type comes first, so the lists that follow it are filled for Sem.
+                foreach (string[] pair in new[] { new[] { "servTypListView", "changeServButton" },
+                    new[] { "servStatListView", "changeStateButton" }, new[] { "servServiceListView", "changeServiceButton" },
+                    new[] { "usedServListView", "changeUsedServButton" }, new[] { "usedAgListView", "changeUsedAgButton" },
+                    new[] { "agTypListView", "changeAgTypButton" }, new[] { "servVarListView", "changeServVarButton" },
+                    new[] { "agVarListView", "changeAgVarButton" }, new[] { "actionListView", "changeActionButton" } })
+                {
+                    Select(form, pair[0], 0);
+                    Assert.Empty(Press(form, pair[1], Cancel()));
+                }
+                Assert.Equal(before, Snapshot(form));
+                Assert.Same(sem, m.serverTypes[0]);
+                Assert.Equal("Sem", sem.name);
+                Assert.Equal(actions, sem.actions.Count);
+                // Nothing was changed, so reload asks nothing before reading the file again.
+                Assert.Empty(Press(form, "reloadTXTbutton"));
+            }
+        }
+
+        [Fact]
         public void AgentTypeIsRenamedAndDeletedWithWhatNamesIt()
         {
             using (SysEdit form = Open("twoSemDeadlock", out Model_S m))
@@ -300,6 +358,9 @@
                 Assert.Equal(new[] { "Invalid agent type name !" }, Press(form, "newAgTypButton", Type("")));
                 Press(form, "newAgTypButton", Type("Client"));
                 Select(form, "agTypListView", 0);
+                // An empty new name is refused as on adding, and Ag keeps its name.
+                Assert.Equal(new[] { "Invalid agent type name !" }, Press(form, "changeAgTypButton", Type("")));
+                Assert.Equal("Ag", m.agentTypes[0].name);
                 Press(form, "changeAgTypButton", Type("Walker"));
                 // Renaming the first agent type, Ag, reaches the server type's used agents, the
                 // server instances' actual agents and the agent variables.
@@ -458,5 +519,29 @@
                 Assert.Empty(m.agentTypes[0].usesServers);
             }
         }
+
+        [Fact]
+        public void AgentViewUsedServerIsRenamedAndDeletedWithTheActionsThatUseIt()
+        {
+            using (SysEdit form = Open("twoSemAgentView", out Model_S m, true))
+            {
+                Select(form, "agTypListView", 0);
+                Press(form, "newUsedServButton", Fill("nameTextBox", "third", "typeComboBox", "Sem"));
+                Press(form, "newActionButton", Fill("serverComboBox", "third", "serviceComboBox", "wait",
+                    "stateComboBox", "up", "contStateComboBox", "down"));
+                Select(form, "usedServListView", 2);
+                // Renaming the used server third renames it on the server side of the action that
+                // calls it, as renaming a used agent does in the server view.
+                Press(form, "changeUsedServButton", Fill("nameTextBox", "fourth"));
+                Assert.Equal("fourth", m.agentTypes[0].actions[4].serverTypeOrParam);
+                Assert.Equal(new[] { "first", "second", "fourth" }, Rows(form, "usedServListView"));
+                Select(form, "usedServListView", 2);
+                Press(form, "deleteUsedServButton");
+                // Deleting it takes the action that calls it, leaving the four Ag loaded with.
+                Assert.Equal(4, m.agentTypes[0].actions.Count);
+                Assert.DoesNotContain(m.agentTypes[0].actions, a => a.serverTypeOrParam == "fourth");
+                Assert.Equal(new[] { "first", "second" }, Rows(form, "usedServListView"));
+            }
+        }
     }
 }
